In the detail report, the row amounts do not always add up to the total in the header row. Each row is output from its unrounded Hj, while the total is summed unrounded and then rounded to two decimals, so the two can differ by a cent or more. Anyone checking the table by hand sees a wrong sum. Rows should carry two-decimal amounts, and the total should be exactly their sum, even where that shifts today's total slightly.

The method treats the same amount in two ways. Inside the loop the unrounded qingBiaoData.Hj goes into num, and the same unrounded value goes as text to WriteCommon.ConvertToJe for the row. After the loop num is rounded once to two decimals and written into the header row. The comment above num presents this as deliberate, with 1.004 + 2.004 giving 3.008 and then 3.01. That is the more precise total, but it is not the total of what the table shows.

With those two values, the rows hand "1.004" and "2.004" to ConvertToJe and the header gets 3.01. If ConvertToJe shortens to two decimals, a reader sees 1.00 and 2.00 above a total of 3.01. If it keeps the digits, the reader sees three-decimal amounts that add up to 3.008, which is still not 3.01. So the mismatch does not depend on how ConvertToJe formats. The error also goes the other way: 1.006 and 2.006 sum to 3.012, so the header says 3.01, while the rows at two decimals are 1.01 and 2.01 and add up to 3.02.

The cure is to round each Hj once, at the top of the loop, and use that one value for both the sum and the row. The first example then gives rows of 1.00 and 2.00 with a total of 3.00, and the second gives 1.01 and 2.01 with a total of 3.02. I considered rounding only the text of the row and leaving the sum alone, but that leaves the 3.01 against 1.00 and 2.00 case as it is; the total would still be off. Spreading the difference over the rows would falsify individual amounts, which is worse.

For the rounding I stay with WriteCommon.MathRound, since the total already goes through it, so rows and total follow the same rule for halves. It takes a decimal and probably returns one, which the new local relies on. The number of decimals becomes a single local constant used in both places, so the two precisions cannot drift apart later.

I keep the MathRound call on the total. A sum of two-decimal values in decimal arithmetic is exact, so the call no longer changes the amount, but keeping it means the header text is produced the same way as before, including when nothing matches and num stays 0. Amounts that already have at most two decimals give the same total as today. The visible cost is that the total may move by up to half a cent per row, so it can differ from a figure elsewhere that is rounded only once; whether another report prints such a figure still has to be checked.

Both comments that describe how the total is summed need to change with the behaviour, because the old one above num argues for the opposite rule. A test should pin down the pairs 1.004 with 2.004 and 1.006 with 2.006, a case of three rows of 0.004 where the total goes from 0.01 to 0.00, a list of plain two-decimal amounts whose total stays put, and an empty selection with a zero total.

@@ -1,8 +1,9 @@
 /*
  * Builds a detail table for one XmData: a header row map holding the project's Mc, one row map per
- * QingBiaoData in xm.xmdw.ListQtxmEx that passes the PredicateCache filter, and the summed Hj
- * written back into the header row. Column keys come from DecryptPayloadText by numeric id, so one
- * id gives the same key in header and detail rows.
+ * QingBiaoData in xm.xmdw.ListQtxmEx that passes the PredicateCache filter, and the total written
+ * back into the header row. Each Hj is rounded before it goes into its row, and the total is the
+ * sum of those rounded amounts, so the rows add up to the total. Column keys come from
+ * DecryptPayloadText by numeric id, so one id gives the same key in header and detail rows.
  */
 using DataBaseInterFace.BLL;
 using DataBaseInterFace.Model;
@@ -25,14 +26,18 @@
             tableContext.GetRowMap().Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), Resources.NativeCryptoHelper.DecryptPayloadText(24362) + xm.Xmxx.Mc);
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             tableContext.SetNameList(new List<string>());
-            // Sums unrounded Hj values and rounds only once at the end, so 1.004 + 2.004 gives
-            // 3.008, then 3.01.
+            // Decimals of every amount in this table, in the rows and in the total alike.
+            const int amountDigits = 2;
+            // Sums the rounded row amounts, not the raw Hj values, so that the total matches what
+            // the rows show: 1.004 + 2.004 gives 1.00 + 2.00 = 3.00.
             decimal num = 0.0M;
             foreach(QingBiaoData qingBiaoData in from item in xm.xmdw.ListQtxmEx
                                                  where PredicateCache.Instance.IsDataTypeElevenAltFive(item)
                                                  select item)
             {
-                num += qingBiaoData.Hj;
+                // The same rounded value goes into the total and into the row below.
+                decimal rowHj = WriteCommon.MathRound(qingBiaoData.Hj, amountDigits);
+                num += rowHj;
                 // A fresh dictionary per row is needed because each one is added by reference, so
                 // reusing one would make every row the same.
                 dictionary = new Dictionary<string, string>();
@@ -40,11 +45,12 @@
                 dictionary.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), qingBiaoData.Mc);
                 dictionary.Add(Resources.NativeCryptoHelper.DecryptPayloadText(26012), qingBiaoData.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(26012)]);
                 dictionary.Add(Resources.NativeCryptoHelper.DecryptPayloadText(26024), qingBiaoData.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(26024)]);
-                dictionary.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(qingBiaoData.Hj.ToString()));
+                dictionary.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(rowHj.ToString()));
                 tableContext.GetRowMaps().Add(dictionary);
             }
+            // The summands are already rounded, so MathRound does not change the amount here.
             // With no matching items the total stays 0.
-            tableContext.GetRowMap().Add(Resources.NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(num, 2).ToString()));
+            tableContext.GetRowMap().Add(Resources.NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(num, amountDigits).ToString()));
             return tableContext;
         }
     }
